A dataset id that has just been provisioned can get lost for good. If the cache reload on a timer tick fails, the id is never reported through ProvisionedDataSetIdsUpdated and nothing tries the reload again. If a lookup-file change is what discovers the id, the callback never hears of it at all. Every id found after Init should reach the callback once, after the cache has been reloaded successfully, and a failed reload should be retried on later ticks even when no connection strings remain. Otherwise a practice can stay unsynchronised until a restart. Ids found during Init stay unreported, as today.

The weak point is that a scan hands out a new id only once. The summary on _provisionedDatasetIds says the list only grows and lets a rescan tell new ids from known ones, and the header says a database that reports an id is taken off the list of strings. Whoever receives the result of GetProvisionedDataSetId is therefore the only one who will ever hear of that id, and two callers do not look after it.

The first is ProvisioningTimerOnElapsed. It keeps the new ids in a local variable, calls DatabaseCacheLoad and then invokes ProvisionedDataSetIdsUpdated. With its default arguments the load throws on failure, the catch logs the exception, and the local variable is gone. The next tick gets an empty list for the same database, so it neither reloads nor reports. When that was the last connection string it is worse still, because the restart depends only on ConnStrings.Any() and the timer stays stopped.

The second is OnLookupFileChanged. It calls GetProvisionedDataSetId and drops the return value. The id now counts as known, so no later tick reports it either. The handler does load the cache afterwards, so the id may well become resolvable, but a consumer relying on the callback is never told. That load is also asked not to throw, so the handler cannot tell whether it worked.

Take one remaining string whose database now reports id A, with a reload that fails once. Under the present lines the tick receives [A], the load throws, ConnStrings is empty and the timer is not restarted: A is never reported, and only a lookup-file change prompts another load. Under the new lines A is pending when the load throws, HasProvisioningWork returns true and the timer starts again. The next scan returns nothing, but A is still pending, so the reload is attempted again. Once it succeeds the callback receives [A], the pending list is empty and the timer may rest.

For the second path, suppose the lookup file gains a database that already reports id B, and no other string is left. Today the handler's scan swallows B, ConnStrings ends up empty, no timer starts and the callback gets nothing. Afterwards B goes onto the pending list, the timer starts, and the following tick reloads the cache and passes [B] to the callback.

I keep the outstanding ids in their own list, guarded by _connStringLock like the rest of the scan state. The alternative of un-tracking an id after a failed reload would also mean putting its connection string back, and GetProvisionedDataSetId would need to know what its callers do with the result. It is protected and virtual, so I leave its contract alone: it still returns what is new, and its callers record that.

I also considered invoking the callback straight from OnLookupFileChanged. Since the load there does not throw, I could report an id that the cache does not hold. Letting the timer do all the reporting costs one extra reload and roughly the length of the tick interval, but the callback then always follows a load that completed without an exception. DatabaseCacheUpdated keeps its place in the handler.

The ids leave the pending list after the load and before the callback. A callback that throws is logged and not called again with the same ids, which matches how it is treated now; retrying it could repeat work it has already half done. The handler can start the timer while a tick is still running, so two ticks may overlap and both see A as pending. RemovePendingDatasetIds returns only the ids that this call actually took off, so just one of them reports A. An id added during a reload is not in that tick's copy and waits for the next one.

A reload that keeps failing is now attempted, and logged, on every tick. I accept that, because the alternative is a silent gap. If a database is dropped from the lookup file while its id is still pending, the id can be reported although the cache no longer holds it; that is a narrow window and I leave it. Init does not feed the pending list: the header says it loads the cache itself, and consumers that set the callback before calling Init, as the existing test does, should not start receiving the initial ids.

A test should derive from the class and override the scan and DatabaseCacheLoad. It should make the first load throw with no strings left, then check that a later tick loads again and the callback receives the id exactly once. A second case should let the lookup-file handler find the id and expect the same single report. A third should make the callback throw and check that it is not called again for that id.

@@ -3,9 +3,10 @@
  * shared DatabaseCache loaded so dataset ids map to connection strings. Init loads the connection
  * strings, scans them once, starts a two-second polling timer if any remain, loads the cache and
  * subscribes to lookup-file changes. Each scan runs under one lock: a database reporting a
- * non-empty id is taken off the list, and ids not seen before are returned. On a timer tick those
- * new ids trigger a cache reload and the ProvisionedDataSetIdsUpdated callback. The timer stops
- * itself during a tick and restarts only while strings remain.
+ * non-empty id is taken off the list, and ids not seen before are returned. After Init those new
+ * ids are pending until a timer tick has reloaded the cache, and are then passed to the
+ * ProvisionedDataSetIdsUpdated callback. The timer stops itself during a tick and restarts only
+ * while strings or pending ids remain.
  */
 namespace VALNEVIK.OnlinePm.Sync.Common.Managers
 {
@@ -44,7 +45,12 @@
         /// </summary>
         private readonly List<Guid> _provisionedDatasetIds = new List<Guid>();
         /// <summary>
-        /// Guards ConnStrings, _provisionedDatasetIds and the timer field, so timer ticks,
+        /// Ids found after Init that still wait for a successful cache reload on a timer tick. A
+        /// scan returns an id only once, so it is kept here until it can be reported.
+        /// </summary>
+        private readonly List<Guid> _pendingDatasetIds = new List<Guid>();
+        /// <summary>
+        /// Guards ConnStrings, both dataset id lists and the timer field, so timer ticks,
         /// file-change events and Dispose do not interleave on them.
         /// </summary>
         private readonly object _connStringLock = new object();
@@ -169,19 +175,21 @@
 
             try
             {
-                var provisionedDataSetIds = this.GetProvisionedDataSetId();
-                // Only ids new to this scan cause a reload. If the scan finds only already tracked
-                // ids, the list is empty and nothing reloads, even though those strings were
-                // removed.
-                if (provisionedDataSetIds.Any())
+                // Besides the ids new to this scan, this holds ids found by a lookup-file change
+                // and ids from an earlier tick whose reload failed. Without any, nothing reloads.
+                var pendingDataSetIds = AddPendingDatasetIds(this.GetProvisionedDataSetId());
+                if (pendingDataSetIds.Any())
                 {
                     // Default arguments: errors are not logged but are thrown, and the catch below
-                    // logs them.
+                    // logs them. The ids then stay pending for the next tick.
                     DatabaseCacheLoad(Products.PracticeManagerOnline);
 
-                    if (ProvisionedDataSetIdsUpdated != null)
+                    // Taken off before the callback, so a callback that throws is not repeated.
+                    var loadedDataSetIds = RemovePendingDatasetIds(pendingDataSetIds);
+
+                    if (ProvisionedDataSetIdsUpdated != null && loadedDataSetIds.Any())
                     {
-                        ProvisionedDataSetIdsUpdated(provisionedDataSetIds);
+                        ProvisionedDataSetIdsUpdated(loadedDataSetIds);
                     }
                 }
             }
@@ -192,9 +200,9 @@
                 _logger.Error(ex);
             }
 
-            // Once every string has been removed, the timer stays stopped until a lookup-file
-            // change refills the list.
-            if (this.ConnStrings.Any())
+            // Once every string has been removed and every id reported, the timer stays stopped
+            // until a lookup-file change brings new work.
+            if (HasProvisioningWork())
             {
                 this.StartTimer();
             }
@@ -287,6 +295,38 @@
         }
 
         /// <summary>
+        /// Adds newly found ids to the pending ones and returns a copy of all that are pending.
+        /// </summary>
+        private List<Guid> AddPendingDatasetIds(List<Guid> dataSetIds)
+        {
+            lock (this._connStringLock)
+            {
+                _pendingDatasetIds.AddRange(dataSetIds);
+                return _pendingDatasetIds.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the given ids off the pending list and returns those that were still on it, so
+        /// overlapping ticks do not report the same id twice.
+        /// </summary>
+        private List<Guid> RemovePendingDatasetIds(List<Guid> dataSetIds)
+        {
+            lock (this._connStringLock)
+            {
+                return dataSetIds.Where(id => _pendingDatasetIds.Remove(id)).ToList();
+            }
+        }
+
+        private bool HasProvisioningWork()
+        {
+            lock (this._connStringLock)
+            {
+                return ConnStrings.Any() || _pendingDatasetIds.Any();
+            }
+        }
+
+        /// <summary>
         /// Reads the lookup file for all configured databases and assigns connection
         /// strings to an internal collection.
         /// </summary>
@@ -340,10 +380,11 @@
             catch (PracticeDbManagerException)
             {
             }
-            // Runs even when the refresh failed, rescanning whatever strings remain.
-            GetProvisionedDataSetId();
-
-            if (this.ConnStrings.Any())
+            // Runs even when the refresh failed, rescanning whatever strings remain. New ids are
+            // left to the next timer tick, because the load below does not reveal a failure.
+            AddPendingDatasetIds(GetProvisionedDataSetId());
+
+            if (HasProvisioningWork())
             {
                 this.StartTimer();
             }
